The SQL callback in the Add Table dialog spells out the same job twice. The primary key name and the new table name each go to the library through their own copy of the clear-and-write steps, so a correction to one can easily miss the other. Two yes/no answers nearby, for space padding and for promoting unsigned types, are also longer than the question they answer. Please make the name handling live in one place and the simple answers read as simple answers. Every answer and every byte given to the library must stay the same as today.

Method answers questions the library puts while a table is being added, and two of those answers are names written into memory that extra points to. One is the primary key name from idxNameTB, the other is the SQL table name from tableNameTB. Both branches build an ASCIIEncoding, allocate a zeroed array of 512 bytes, copy it to extra, encode the text and copy the result over the start. Apart from the text box they read from, the steps are identical.

The duplication is more than a matter of taste, because these steps encode an agreement with unmanaged memory: how large the area is, which encoding is used, and that clearing comes before writing. That agreement now stands in two places, and only the key name branch explains it properly. The table name branch has a comment pointing back at the other one, which already admits that the two must be kept in step by hand.

I want one private helper, WriteName, that takes the text and the pointer and does the clear, encode and copy sequence. The size becomes a local constant in it, so 512 is written once as a value, and the explanation of why zeroing comes first moves there too. Each branch then shrinks to a single call, with its checkbox test before it and its return true after it left where they are.

I considered letting the helper take the checkbox as well and return the bool, which would make each case one line. I prefer not to: whether to supply a name is the answer to the library's question, and that decision belongs in the switch where the other answers are given. A helper that only writes has one job, needs no access to the form and can be static. Folding the two cases into one shared case does not suit either, since each reads a different checkbox and a different text box.

One detail changes form but not effect. Today the second copy uses the text box's Text.Length as the byte count, relying on ASCIIEncoding producing one byte per character. In the helper I use the length of the encoded array itself. The two numbers are equal for this encoding, so the same bytes are copied, but the new form says directly what is meant and no longer needs a comment to justify it. The note that characters outside ASCII turn into a question mark is still useful, so I keep it.

Take "pk_id" as the key name with setIdxNameCB checked. Today 512 zero bytes go to extra, then the five bytes for p, k, underscore, i and d, and the answer is true. With the helper, the same 512 zeros are written, the encoded array has length five, the same five bytes follow, and the answer is still true. For "größe" as the table name, Text.Length is five and the encoder yields g, r, two question marks and e, also five bytes, so both forms again leave the same memory behind. An empty text with the box checked copies zero bytes after the clearing, leaving the area all zeros, and that also holds before and after.

The other awkward spots are the two if/else pairs that return true or false from a condition that is already a bool. SQLCBM_FORCESPACEPAD tests padding against DEFAULT_PADTYPE, and SQLCBM_GETPROMOTETYPE tests promoteCB.Checked. The SQLCBM_IDX_DUPKEYS case just below already returns allowIndexCB.Checked directly, so I follow that form. With padding at SPACES_PADTYPE the comparison gives true, and with DEFAULT_PADTYPE it gives false, exactly as the longer version does. The comment saying that the kind of padding is not passed on remains correct.

Outside this class nothing should notice. The main form opens the dialog with a session, a database, a path and a table name and compares the result with DialogResult.OK, and none of that is involved here. The signature of Method has to stay as it is, because it probably has to match the library's callback delegate. The helper is private, so it adds nothing to what other code can reach.

Order and failure behaviour matter as well, since this runs inside a call from the library. Clearing still happens before encoding and before the second copy, and I add no handling around either Marshal.Copy call, so an exception from one of them surfaces from Method as it does today. The System.Text and Marshal types in the helper are the ones the two branches use already, so no further using directive is needed.

A test could call Method with an allocated block of 512 bytes filled with a nonzero pattern. It should pin down, for both name modes, that the text sits at the start and the rest is zero, with one plain name, one containing a non-ASCII character and one empty. For the two short answers it is enough to check both states of promoteCB, and the default padding against one other value. As the controls are private, such a test probably needs reflection, so a manual pass through the dialog may be the more practical check.

@@ -259,15 +259,9 @@
 				case SQLCB_MODE.SQLCBM_FORCESPACEPAD: 
 					// Any padding other than DEFAULT answers true; which kind of padding was
 					// chosen is not passed on.
-					if ( padding != PADTYPE.DEFAULT_PADTYPE )
-						return true;
-					else
-						return false;
+					return padding != PADTYPE.DEFAULT_PADTYPE;
 				case SQLCB_MODE.SQLCBM_GETPROMOTETYPE: 
-					if (promoteCB.Checked)
-						return true;	//promote unsigned
-					else
-						return false;	//do not
+					return promoteCB.Checked;	//promote unsigned if true
 				case SQLCB_MODE.SQLCBM_IDX_DUPKEYS:
 					return allowIndexCB.Checked;	// allow dup keys
 				case SQLCB_MODE.SQLCBM_MAKEALLKEYS: 
@@ -280,18 +274,7 @@
 					if (setIdxNameCB.Checked)
 					{
 						// set the key name 
-						ASCIIEncoding   MyEncoder  = new ASCIIEncoding(); 
-						// clear it out
-						byte[] MyByteArray = new byte [512];
-						// Zeroing 512 bytes first leaves the copied name null-terminated. For
-						// example, "pk_id" writes 5 bytes followed by zeros. This step writes 512
-						// bytes at extra.
-						Marshal.Copy(MyByteArray, 0, extra, 512);
-						// now copy
-						byte[] MyByteArray2 = MyEncoder.GetBytes(idxNameTB.Text);
-						// ASCIIEncoding yields one byte per character, so the text length equals
-						// the byte count; characters outside ASCII become '?'.
-						Marshal.Copy(MyByteArray2, 0, extra, idxNameTB.Text.Length);
+						WriteName(idxNameTB.Text, extra);
 						return true;	
 					}
 					else
@@ -303,14 +286,7 @@
 					if (setTableNameCB.Checked)
 					{
 						//	set the new table name 
-						ASCIIEncoding   MyEncoder  = new ASCIIEncoding(); 
-						byte[] MyByteArray = new byte [512];
-						// Same zero-then-copy step as the key name, here for the new SQL table
-						// name.
-						Marshal.Copy(MyByteArray, 0, extra, 512);
-						// now copy
-						byte[] MyByteArray2 = MyEncoder.GetBytes(tableNameTB.Text);
-						Marshal.Copy(MyByteArray2, 0, extra, tableNameTB.Text.Length);
+						WriteName(tableNameTB.Text, extra);
 						return true;
 					}
 					else
@@ -323,6 +299,25 @@
 					// Modes not handled above keep the library's default answer.
 					return def; 
 			} 
+		}
+		/// <summary>
+		/// Writes a name as ASCII text into the memory the library passed to the Sql callback
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="extra"></param>
+		private static void WriteName(string name, IntPtr extra)
+		{
+			// Number of bytes cleared at extra before the name is written.
+			const int areaSize = 512;
+
+			// Zeroing the area first leaves the copied name null-terminated. For example, "pk_id"
+			// writes 5 bytes followed by zeros.
+			Marshal.Copy(new byte[areaSize], 0, extra, areaSize);
+
+			// now copy; characters outside ASCII become '?'.
+			ASCIIEncoding MyEncoder = new ASCIIEncoding();
+			byte[] nameBytes = MyEncoder.GetBytes(name);
+			Marshal.Copy(nameBytes, 0, extra, nameBytes.Length);
 		}
 		/// <summary>
         /// /Handles all exceptions caught by try/catch function
